Any container control can be registered with the language manager, but only camera dialogs are refreshed when the language changes; every other control stays registered and keeps its old texts. Let a caller state, when registering a control, how that control's own texts are refreshed. This should happen at registration and after every language switch, on the control's thread. A control should also be withdrawable, and a disposed one should be released straight away instead of being held until the next switch. Controls may be registered, withdrawn or disposed during a switch. Existing registrations must keep working as they do now.

The signature of AddControl promises more than the class delivers. It takes any ContainerControl and puts it in m_LocalizedForms, yet the work passed to InvokeIfRequired sits behind a check for CameraDialog. localizeControls has the same check. A panel or a settings form is therefore accepted, stored and visited on every language switch, and nothing happens to it.

Take a user control with a caption that is registered once, followed by a switch to German. Under the present lines the control goes into the HashSet, the lambda runs at registration and again during the switch, and both times the type check is false. The caption keeps its old text. If the same control comes with an action that sets the caption, the new lines run that action once at registration and once after the switch, so the caption follows.

The second weakness is how long entries live. A disposed control is only noticed when localizeControls walks the set, which gathers it in toBeRemoved and drops it after the loop. If three dialogs are registered and two are closed and disposed, the static set still references all three until the next pass. That matters more once an entry also carries a delegate, because the delegate keeps alive whatever it captures.

I could extend the type checks with one branch per further control type. That would make this class know every form in the program, and each new form would need a change here. An interface that controls implement would be cleaner than that, but it needs a new type and a change to each participating class. A plain Action given at registration needs neither, and the code that owns the texts stays the code that refreshes them.

So m_LocalizedForms becomes a Dictionary from control to Action, where null means that no action was supplied. The one-argument AddControl stays public and forwards with null, so existing calls compile unchanged. The CameraDialog blocks stay where they are, and the supplied action runs after them in the same InvokeIfRequired call. A camera dialog can thus have an action too, and that action runs once the built-in handling is done.

Registering a control twice needs a rule. With the HashSet a second call keeps one entry and repeats the refresh, and I want to preserve that. If the second call brings an action, it replaces the earlier one. If it brings none, the earlier action stays, because a plain repeat call from code that knows nothing of the action should not silently switch it off. In both cases the action in force runs again, in line with the refresh that already happens on every call.

For the lifetime I subscribe to the control's Disposed event when the entry is first created, and only then, so repeated registration does not stack handlers. The handler calls the new public RemoveControl, which deletes the entry and unsubscribes. Callers can use the same method for a control that lives on but should no longer follow the language. In the three-dialog example the dictionary holds one entry as soon as the two others are disposed. Removing null or an unknown control does nothing.

Releasing on disposal changes what may happen during a pass. An action is foreign code: it may open and register another form, withdraw a control or dispose one, and each of these now modifies the collection. Enumerating the live dictionary would then be able to fail with an InvalidOperationException. localizeControls therefore copies the entries to a list first and walks the copy. The toBeRemoved list has no purpose after that, since an entry can be deleted directly while the copy is being walked.

The copy has one visible consequence. A control withdrawn in the middle of a pass may still be refreshed once, because it is already in the copy. I find that harmless. A control disposed in the middle of a pass must not be touched, so the IsDisposed check stays inside the loop, where it is evaluated just before each update. That branch also calls RemoveControl, which clears up the rare entry whose control was disposed on another thread between the check in AddControl and the subscription. The null half of the check can go, as a dictionary key is never null.

Threads need some care. The existing comment in the loop says that a language can be loaded from a thread other than the one that created the dialog. With the Disposed handler, a form closing on its own thread can alter the collection while another thread copies it. I guard the dictionary with a lock object for that reason. The lock must never be held during InvokeIfRequired: a loading thread could otherwise wait for a UI thread that is itself waiting for the lock. It therefore covers only the lookup and store, the removal and the copy.

The lazy creation of the set also goes away. Today m_LocalizedForms is null until the first AddControl call, and localizeControls returns early in that case. With a dictionary that always exists, a pass before any registration copies zero entries and does nothing, which has the same effect. The remark that even a rejected call turns on updates loses its meaning, so it goes as well. A null or disposed control is still ignored without an exception.

An action that throws is not caught. I do not want to swallow errors from code this class knows nothing about, and there is no reporting path in these lines. The entry stays registered, and the exception probably reaches whoever registered the control or loaded the language, depending on how InvokeIfRequired passes it on. An action should also not register its own control again, since registration runs the action and that would recurse.

Some comments need to follow. The class summary speaks of controls loaded through LoadLanguage, whereas they are registered through AddControl and refreshed by LoadLanguage. The summary of LoadLanguage should say that the supplied actions run on a switch, because a caller will notice that. The comment on InvokeIfRequired speaks only of a dialog and has to cover any control and its action.

A test can use a bare UserControl and a counter. Registering it with an action should bring the counter to one, and a real language switch to two. A plain second registration should run the same action again, and a second registration with another action should run only the new one. After RemoveControl or Dispose a further switch must leave the counter alone. One more case should register a new control from within an action during a switch and check that the pass finishes without an exception.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// LanguageManager class static class.
-    /// manages forms and controls that have been loaded via the LoadLanguage(theLanguage)-method.
+    /// Loads the languages and keeps the forms and controls registered via AddControl up to date
+    /// whenever LoadLanguage(theLanguage) switches to another one.
     /// </summary>
     public static class LanguageManager
     {
@@ -35,9 +36,18 @@
         private static readonly String m_DefaultLanguageName = TranslationController.DefaultCultureInfo.NativeName;
 
         /// <summary>
-        /// Holds the collection of forms that require localization
-        /// </summary>
-        private static HashSet<ContainerControl> m_LocalizedForms = null;
+        /// Holds the controls that require localization, each with the action that applies the
+        /// translations to its own texts (null if the control was added without one).
+        /// Must only be accessed while m_LocalizedFormsLock is held.
+        /// </summary>
+        private static readonly Dictionary<ContainerControl, Action> m_LocalizedForms =
+            new Dictionary<ContainerControl, Action>();
+
+        /// <summary>
+        /// Guards m_LocalizedForms. Never held while a control is being updated, because the
+        /// thread of that control may be waiting for the lock itself.
+        /// </summary>
+        private static readonly Object m_LocalizedFormsLock = new Object();
 
         #endregion
 
@@ -45,28 +55,50 @@
 
         /// <summary>
         /// Adds the given control to the form collection.
+        /// Only camera dialogs are localized without further help; any other control should be
+        /// added together with an action that applies the translations to it.
         /// </summary>
         /// <param name="theControl">form to add</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddControl(ContainerControl theControl)
         {
-            if (m_LocalizedForms == null)
-            {
-                m_LocalizedForms = new HashSet<ContainerControl>();
-            }
-
-            // The set is created before a null or disposed control is rejected, so even a rejected
-            // call turns on control updates in localizeControls.
+            AddControl(theControl, null);
+        }
+
+        /// <summary>
+        /// Adds the given control to the form collection, together with the action that applies
+        /// the translations to its own texts. The action runs now and after every language change.
+        /// </summary>
+        /// <param name="theControl">form to add</param>
+        /// <param name="theLocalizeAction">action that refreshes the texts, may be null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddControl(ContainerControl theControl, Action theLocalizeAction)
+        {
             if(theControl == null || theControl.IsDisposed)
             {
                 return;
             }
 
-            // Because this is a HashSet, registering the same control twice keeps one entry, but
-            // its measure modes are refreshed on every call.
-            m_LocalizedForms.Add(theControl);
-
-            // refresh measure modes
+            Action theAction;
+
+            lock (m_LocalizedFormsLock)
+            {
+                // Registering the same control twice keeps one entry. A new action replaces the
+                // former one; without a new action the former one stays in force.
+                if (m_LocalizedForms.TryGetValue(theControl, out theAction))
+                {
+                    theAction = theLocalizeAction ?? theAction;
+                }
+                else
+                {
+                    theAction = theLocalizeAction;
+                    theControl.Disposed += localizedControl_Disposed;
+                }
+
+                m_LocalizedForms[theControl] = theAction;
+            }
+
+            // refresh measure modes, then the control's own texts; this is done on every call
             theControl.InvokeIfRequired(() =>
             {
                 if (theControl is CameraDialog)
@@ -78,7 +110,44 @@
                         ((CameraDialog)theControl).CurrentCameraParameterSet = String.Empty;
                     }
                 }
+
+                if (theAction != null)
+                {
+                    theAction();
+                }
             });
+        }
+
+        /// <summary>
+        /// Removes the given control from the form collection, so that later language changes no
+        /// longer reach it. Disposed controls are removed automatically.
+        /// </summary>
+        /// <param name="theControl">form to remove</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveControl(ContainerControl theControl)
+        {
+            if(theControl == null)
+            {
+                return;
+            }
+
+            lock (m_LocalizedFormsLock)
+            {
+                if (m_LocalizedForms.Remove(theControl))
+                {
+                    theControl.Disposed -= localizedControl_Disposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a registered control as soon as it is disposed.
+        /// </summary>
+        /// <param name="theSender">the disposed control</param>
+        /// <param name="theArgs">not used</param>
+        private static void localizedControl_Disposed(object theSender, EventArgs theArgs)
+        {
+            RemoveControl(theSender as ContainerControl);
         }
 
         /// <summary>
@@ -96,6 +165,8 @@
 
         /// <summary>
         /// Loads the language.
+        /// If this switches the language, all registered controls are localized again and the
+        /// actions given to AddControl run.
         /// </summary>
         /// <param name="theLanguageName">The language name in the called process.</param>
         ///
@@ -168,26 +239,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void localizeControls()
         {
-            // if we are still at startup we will ignore this call
-            if (m_LocalizedForms == null)
-            {
-                return;
-            }
-
-            // Disposed entries are gathered and removed after the loop, because removing them from
-            // the HashSet while it is being enumerated would throw.
-            List<ContainerControl> toBeRemoved = new List<ContainerControl>();
-
-            foreach(ContainerControl theControl in m_LocalizedForms)
-            {
-                if(theControl == null || theControl.IsDisposed)
-                {
-                    toBeRemoved.Add(theControl);
+            // The loop runs over a copy, because an action may add, remove or dispose controls,
+            // and changing the collection while it is being enumerated would throw.
+            List<KeyValuePair<ContainerControl, Action>> theEntries;
+
+            lock (m_LocalizedFormsLock)
+            {
+                theEntries = new List<KeyValuePair<ContainerControl, Action>>(m_LocalizedForms);
+            }
+
+            foreach(KeyValuePair<ContainerControl, Action> theEntry in theEntries)
+            {
+                ContainerControl theControl = theEntry.Key;
+                Action theAction = theEntry.Value;
+
+                // the control may have been disposed since the copy was made
+                if(theControl.IsDisposed)
+                {
+                    RemoveControl(theControl);
                     continue;
                 }
 
                 // The update is passed to InvokeIfRequired because a language can be loaded from a
-                // thread other than the one that created the dialog.
+                // thread other than the one that created the control. The action given to
+                // AddControl touches the control as well, so it runs in the same call.
                 theControl.InvokeIfRequired(() =>
                 {
                     if(theControl is CameraDialog)
@@ -203,12 +278,12 @@
                             ((CameraDialog)theControl).CurrentCameraParameterSet = String.Empty;
                         }
                     }
+
+                    if(theAction != null)
+                    {
+                        theAction();
+                    }
                 });
-            }
-
-            foreach(var theControl in toBeRemoved)
-            {
-                m_LocalizedForms.Remove(theControl);
             }
         }
 
